Loading EKG parameters from a JSON string is unreliable. `templateMaxDistance` is one of the tunables the beat classifier uses, but a JSON value for it is silently ignored, so the default of 435 always applies. Numbers that are valid JSON but not written as plain integer digits, such as `1e6` or `2400.0`, fail with a bare format error. That error escapes without the usual "EkgParameters JSON exception" log line and does not say which key was bad. Every documented key should be honoured. Integral numbers should be accepted however they are written, without depending on the machine's culture. Bad values should be reported by key through the existing JSON error path.

The string constructor imports the text into a `JsonObject`. For each known key it runs `json.Contains(...)` and then `int.Parse(json[key].ToString())`. The whole thing sits inside a try that catches only `JsonException`, logs "EkgParameters JSON exception: " plus the message, and rethrows. That catch only covers malformed JSON text. Every problem with an individual value surfaces as something else.

The first defect is an omission. The field list declares `templateMaxDistance = 435`, described as the max beat distance from a template that still allows classification. The classifier uses it as the cut-off in `minVal < ekgParams.templateMaxDistance`. Yet no line in the JSON block reads that key. A configuration like `{"templateMaxDistance": 300}` leaves the field at 435, and nothing says the setting was dropped. Every other public int field has a matching line, so this one is clearly a miss, not a deliberate choice.

The second defect is how values are converted. Jayrock hands numbers back as number objects whose `ToString()` gives the numeric text as it was written. JSON allows `1e6` and `2400.0` for integral quantities. A value like `lineNoiseThreshold`, whose default is 1000000, is exactly where someone would write an exponent. `int.Parse("1e6")` throws `FormatException`. The catch does not match it, so it propagates with no log line and no mention of which key broke. `int.Parse` also uses the current culture, so the parse is not pinned to the invariant format JSON uses. A present key with a null value makes `json[key].ToString()` throw `NullReferenceException`, which is even less helpful.

I want one conversion routine for every key. It takes the object, the key and the field's current value. It returns the current value when the key is absent or its value is null, so a missing key still keeps the default, as the `Contains` checks do today. It first tries `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which covers every input that works today: plain digits, a leading minus as in `prePeakLatency = -15`, and surrounding whitespace after a trim. If that fails, it tries `double.TryParse` with `NumberStyles.Float` and the invariant culture. It accepts the result only if it equals its own floor and lies between `int.MinValue` and `int.MaxValue`, and then casts it to int. Anything else becomes a `JsonException` whose message names the key and quotes the text. The existing catch then logs it and rethrows it like any other JSON problem.

I also considered keeping each line and only swapping in `TryParse`. That would repeat the same three-step logic twenty-one times. Worse, it would invite the same kind of slip that left out `templateMaxDistance`. With a helper, every assignment becomes a single line of the form `field = ReadInt(json, "field", field);`. That keeps the key-to-field mapping easy to scan against the declarations. Adding `templateMaxDistance` is then one more such line, placed in declaration order between `templatesForDist` and `templateDistThreshold`.

I choose to reject fractions rather than round them. A value like `smoothing: 8.5` or `epochLen: 296.7` is almost certainly a configuration mistake, and quietly truncating it would hide that. `2400.0` and `1e6`, on the other hand, are exact integers and lose nothing. NaN fails the floor comparison because NaN never equals itself. Infinity passes the floor check but fails the range check. A huge value such as `1e12` also fails the range check instead of wrapping around when cast. An int-shaped string that overflows, such as `"99999999999"`, fails `int.TryParse`, then parses as a double that is out of range, so it is rejected too.

Raising `JsonException` needs no new import, since `Jayrock.Json` is already imported. The invariant parsing needs `System.Globalization`, which I add next to the other usings. The message keeps the "EkgParameters" prefix used elsewhere in the file so the log line stays recognisable. The catch block itself stays as it is. It still writes the message and rethrows the original exception.

What changes for callers: bad numeric values now raise `JsonException` instead of `FormatException`, and they are logged. Integral numbers in exponent or decimal form are now accepted. Null values keep the default. `templateMaxDistance` now takes effect. Everything that parses today parses to the same value, and keys that are absent behave exactly as before. The default constructor and the object-initializer style that tests and `Connector` use are untouched, as is the positional constructor. Its ignored `epochNumVal` is outside this task.

For example, `{"lineNoiseThreshold": 1e6, "templateMaxDistance": 300}` currently throws `FormatException` from `int.Parse("1e6")` before it gets anywhere near the unread `templateMaxDistance` key. With the new routine, `lineNoiseThreshold` becomes 1000000 and `templateMaxDistance` becomes 300. `{"smoothing": 8.5}` currently throws an unlogged `FormatException`. It will instead log and throw a `JsonException` saying that '8.5' for "smoothing" is not a whole number in int range. `{"prePeakLatency": -15}` gives -15 both before and after.

Tests should pin down these cases. `templateMaxDistance` must round-trip from JSON. `1e6` and `2400.0` must parse to 1000000 and 2400. A negative integer must still work. A fractional value and an out-of-range value like `3e10` must each raise `JsonException` naming the key. A JSON null must leave the default in place. An empty object `{}` must produce the same field values as `new EkgParameters()`. A test that parses under a non-invariant current culture would also confirm that the result no longer depends on the host's settings.

One remaining question is whether Jayrock ever hands back a null-literal object instead of a plain null. If it does, its text would not parse, and the key would be reported as invalid rather than defaulted. That is still a clear, logged failure, so the null handling rests only on the plain-null case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Jayrock.Json;               // for JSON
 using Jayrock.Json.Conversion; 
@@ -77,26 +78,27 @@
 			{
 				JsonObject json = (JsonObject)JsonConvert.Import(typeof(JsonObject), jsonString);	
 				
-				if(json.Contains("artifactStdThreshold"))								{	artifactStdThreshold = int.Parse(json["artifactStdThreshold"].ToString());}
-				if(json.Contains("epochLen"))											{	epochLen = int.Parse(json["epochLen"].ToString());}
-				if(json.Contains("prePeakAmplitude"))									{	prePeakAmplitude = int.Parse(json["prePeakAmplitude"].ToString());}
-				if(json.Contains("prePeakLatency"))										{	prePeakLatency = int.Parse(json["prePeakLatency"].ToString());}
-				if(json.Contains("postPeakLatency"))									{	postPeakLatency = int.Parse(json["postPeakLatency"].ToString());}
-				if(json.Contains("postPeakAmplitude"))									{	postPeakAmplitude = int.Parse(json["postPeakAmplitude"].ToString());}
-				if(json.Contains("epochValidMeanThreshold"))							{	epochValidMeanThreshold = int.Parse(json["epochValidMeanThreshold"].ToString());}
-				if(json.Contains("epochValidMaxThreshold"))								{	epochValidMaxThreshold = int.Parse(json["epochValidMaxThreshold"].ToString());}
-				if(json.Contains("epochValidMaxModifier1"))								{	epochValidMaxModifier1 = int.Parse(json["epochValidMaxModifier1"].ToString());}
-				if(json.Contains("epochValidMaxModifier2"))								{	epochValidMaxModifier2 = int.Parse(json["epochValidMaxModifier2"].ToString());}
-				if(json.Contains("templateNum"))										{	templateNum = int.Parse(json["templateNum"].ToString());}
-				if(json.Contains("templatesForDist"))									{	templatesForDist = int.Parse(json["templatesForDist"].ToString());}
-				if(json.Contains("templateDistThreshold"))								{	templateDistThreshold = int.Parse(json["templateDistThreshold"].ToString());}
-				if(json.Contains("templateDistStdDiff"))								{	templateDistStdDiff = int.Parse(json["templateDistStdDiff"].ToString());}
-				if(json.Contains("templateDistModifier1"))								{	templateDistModifier1 = int.Parse(json["templateDistModifier1"].ToString());}
-				if(json.Contains("templateDistModifier2"))								{	templateDistModifier2 = int.Parse(json["templateDistModifier2"].ToString());}
-				if(json.Contains("lineNoiseThreshold"))									{	lineNoiseThreshold = int.Parse(json["lineNoiseThreshold"].ToString());}
-				if(json.Contains("smoothing"))											{	smoothing = int.Parse(json["smoothing"].ToString());}
-				if(json.Contains("stanley"))											{	stanley = int.Parse(json["stanley"].ToString());}
-				if(json.Contains("verboseMatlab"))										{	verboseMatlab = int.Parse(json["verboseMatlab"].ToString());}
+				artifactStdThreshold = ReadInt(json, "artifactStdThreshold", artifactStdThreshold);
+				epochLen = ReadInt(json, "epochLen", epochLen);
+				prePeakAmplitude = ReadInt(json, "prePeakAmplitude", prePeakAmplitude);
+				prePeakLatency = ReadInt(json, "prePeakLatency", prePeakLatency);
+				postPeakLatency = ReadInt(json, "postPeakLatency", postPeakLatency);
+				postPeakAmplitude = ReadInt(json, "postPeakAmplitude", postPeakAmplitude);
+				epochValidMeanThreshold = ReadInt(json, "epochValidMeanThreshold", epochValidMeanThreshold);
+				epochValidMaxThreshold = ReadInt(json, "epochValidMaxThreshold", epochValidMaxThreshold);
+				epochValidMaxModifier1 = ReadInt(json, "epochValidMaxModifier1", epochValidMaxModifier1);
+				epochValidMaxModifier2 = ReadInt(json, "epochValidMaxModifier2", epochValidMaxModifier2);
+				templateNum = ReadInt(json, "templateNum", templateNum);
+				templatesForDist = ReadInt(json, "templatesForDist", templatesForDist);
+				templateMaxDistance = ReadInt(json, "templateMaxDistance", templateMaxDistance);
+				templateDistThreshold = ReadInt(json, "templateDistThreshold", templateDistThreshold);
+				templateDistStdDiff = ReadInt(json, "templateDistStdDiff", templateDistStdDiff);
+				templateDistModifier1 = ReadInt(json, "templateDistModifier1", templateDistModifier1);
+				templateDistModifier2 = ReadInt(json, "templateDistModifier2", templateDistModifier2);
+				lineNoiseThreshold = ReadInt(json, "lineNoiseThreshold", lineNoiseThreshold);
+				smoothing = ReadInt(json, "smoothing", smoothing);
+				stanley = ReadInt(json, "stanley", stanley);
+				verboseMatlab = ReadInt(json, "verboseMatlab", verboseMatlab);
 			}
 			catch (JsonException jsonex)
 			{
@@ -104,5 +106,34 @@
 				throw;
 			}
 		}
+
+		// Reads an integral JSON value, keeping currentValue if the key is absent or null.
+		// Accepts integral numbers written with a fraction or exponent (e.g. 2400.0, 1e6).
+		private static int ReadInt(JsonObject json, string key, int currentValue)
+		{
+			if(!json.Contains(key))
+			{
+				return currentValue;
+			}
+			object raw = json[key];
+			if(raw == null)
+			{
+				return currentValue;
+			}
+			string text = raw.ToString().Trim();
+			int intValue;
+			if(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+			{
+				return intValue;
+			}
+			double doubleValue;
+			if(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue)
+				&& doubleValue == Math.Floor(doubleValue)
+				&& doubleValue >= int.MinValue && doubleValue <= int.MaxValue)
+			{
+				return (int)doubleValue;
+			}
+			throw new JsonException("EkgParameters: value '" + text + "' for \"" + key + "\" is not a whole number in int range");
+		}
 	}
 }
